Once a module has been opened in the code editor, its tab stays until every tab is cleared, so the tab strip fills up. Users should be able to close a single tab themselves. Closing it must not lose work: when the module is shown again, the text they edited should come back. Today, a module shown again after the tabs are cleared silently falls back to its stored code. A module nobody edited should still open with its current code. Double-clicking the list should bring back the current module's tab without moving to another row first.

The only removal of tabs in the view is ClearPages, which empties the whole TabPages collection. The constructor sets up nothing on codePages, so I take it that a user who has opened several modules has no way to drop just one. A close button on the tab is the obvious answer, but what happens to the editor behind a closed tab matters more than the button itself.

ShowModule currently builds a fresh GinaHighlightSyntaxControl for each new tab, fills it from cm.Code and stores it with codeEditors[cm] = ctrl. The comment on that dictionary says entries outlive their tabs so that GetCodeFor keeps returning the edited text. That holds only until the module is shown again: the new editor then replaces the old entry, and the edits are gone from both the screen and the record. With a close button this would happen all the time, so the two problems have to be solved together.

Take a module whose Code is "SELECT 1", edited in its tab to "SELECT 2". ClearPages removes the tab, and the recorded editor still holds "SELECT 2". Under the present lines, the next ShowModule creates an editor with "SELECT 1" and records that one. The presenter appends GetCodeFor results to a string builder, so the assembled script would quietly switch from the edited text back to the stored text just because someone looked at the module again.

The fix I prefer is to keep the editor, not merely its text. The dictionary already holds it, and moving a control to another page only takes setting Parent, which ShowModule does anyway. Copying the text into a new editor would also save the words, but would drop whatever else the control carries, such as its caret position, and would keep creating controls for the same module. So ShowModule looks in codeEditors first and creates an editor only when there is none.

Reusing an editor unconditionally would introduce a different regression. Today an unedited module shown again picks up the current cm.Code. If Code changed from "SELECT 1" to "SELECT 3" while the tab was gone, a blindly reused editor would still show "SELECT 1". I therefore record in loadedTexts what BoundString returns right after loading. If the editor still returns that value, nobody has edited it and it reloads, giving "SELECT 3" as now. In the earlier example, "SELECT 2" differs from the recorded "SELECT 1", so it stays.

I record BoundString read back from the control, not cm.Code, because an editor may normalise line endings; comparing with the raw code could then make untouched text look edited. Two consequences follow. Text edited and then typed back to its loaded form counts as unedited, which is harmless. If both the editor and Code have changed, the edit wins, because losing typed work is the worse outcome and the dictionary's comment already promises that text to GetCodeFor.

The title handler needs attention too. It captures page1, and each new tab subscribes another one. With reopened tabs those handlers would pile up on the module and keep writing to pages that have been disposed. I subscribe once, when the editor is created, and have the handler set the text of whatever page currently holds the editor. When the tab is closed, Parent is null and there is nothing to rename; the next ShowModule sets the title from cm.Name itself.

For closing, I put the button on the active tab header only. The handler can then work on SelectedTabPage without inspecting event arguments, and a stray click cannot close a tab the user is not looking at. Order matters inside it: disposing a page disposes its child controls, so the editor's Parent is set to null before the page is removed and disposed. A selected page without a CodeModule in Tag is left alone. ClearPages stays as it is; the pages it removes are not disposed there, and a kept editor simply moves off its old page when shown again.

Reopening needs one more path. The presenter shows a module when the current one changes, so after closing the tab of the current module, clicking the same row would probably do nothing, and a list with a single module would offer no way back. A DoubleClick handler on gridView that passes Moduly.Current to ShowModule covers this. If the tab is already open, ShowModule should simply select it. Whether the grid raises DoubleClick over a cell depends on its editing settings, which should be checked in the running form.

Both dictionaries are keyed by CodeModule, so they follow its notion of equality. I expect that to be plain reference identity; if the class compares by value, two equal instances would share one editor, and that is worth confirming. Editors also live as long as the view, which the existing record already implies, so closing a tab frees the page but not the editor.

Tests should pin down the edited case after a close and after ClearPages, checking both the visible text and GetCodeFor; the unedited case with Code changed in between, which must show the new code; and a Name change while the tab is closed followed by reopening, which must show the new title. A further check is that closing a tab leaves its editor undisposed, since that is the mistake a later cleanup could most easily introduce.

@@ -1,7 +1,8 @@
 /*
  * Shows CodeModule objects as tabs, each holding a syntax-highlighting editor bound to the
- * module's code. ShowModule creates the tab the first time a module is shown and records its
- * editor in codeEditors. GetCodeFor then uses that record to return the edited text. The presenter
+ * module's code. ShowModule creates the editor the first time a module is shown and records it in
+ * codeEditors; a module whose tab was closed gets the same editor back on a new tab. GetCodeFor
+ * uses that record to return the edited text. The presenter
  * is created after InitializeComponent, so the designer's controls already exist when it receives
  * the view.
  */
@@ -22,15 +23,26 @@
     public partial class MultiCodeEditorControl : UserControl, ITransferrableView
     {
         /// <summary>
-        /// Holds one editor per shown module; ClearPages removes only the tabs, so entries stay
-        /// here and GetCodeFor keeps returning those editors' text.
+        /// Holds one editor per shown module; closing a tab and ClearPages remove only the tabs, so
+        /// entries stay here, GetCodeFor keeps returning those editors' text and ShowModule reuses
+        /// them.
         /// </summary>
         Dictionary<CodeModule, GinaHighlightSyntaxControl> codeEditors = new Dictionary<CodeModule, GinaHighlightSyntaxControl>();
+
+        /// <summary>
+        /// The text each editor returned right after loading; an editor that still returns it has
+        /// not been edited.
+        /// </summary>
+        Dictionary<CodeModule, string> loadedTexts = new Dictionary<CodeModule, string>();
 
         public MultiCodeEditorControl()
         {
             InitializeComponent();
             _presenter = new MultiCodeEditorPresenter(this);
+            // Only the active tab has a close button, so a click always means the selected page.
+            this.codePages.ClosePageButtonShowMode = DevExpress.XtraTab.ClosePageButtonShowMode.InActiveTabPageHeader;
+            this.codePages.CloseButtonClick += codePages_CloseButtonClick;
+            this.gridView.DoubleClick += gridView_DoubleClick;
         }
         private Controls.Helpers.ICurrencyProvider<CodeModule> _Moduly;
         public Controls.Helpers.ICurrencyProvider<CodeModule> Moduly
@@ -43,12 +55,32 @@
             }
         }
 
+        /// <summary>
+        /// Brings back the current module's tab after it was closed, without a change of row.
+        /// </summary>
+        private void gridView_DoubleClick(object sender, System.EventArgs e)
+        {
+            if (this.Moduly.Current != null) ShowModule(this.Moduly.Current);
+        }
+
         private MultiCodeEditorPresenter _presenter;
 
         internal void ClearPages()
         {
             this.codePages.TabPages.Clear();
         }
+
+        private void codePages_CloseButtonClick(object sender, System.EventArgs e)
+        {
+            var page = this.codePages.SelectedTabPage;
+            var cm = page == null ? null : page.Tag as CodeModule;
+            if (cm == null) return;
+            // Disposing a page disposes the controls on it, so the editor is taken off first.
+            codeEditors[cm].Parent = null;
+            this.codePages.TabPages.Remove(page);
+            page.Dispose();
+        }
+
         #region ITransferrableView implementation
 
         public System.Collections.Generic.IList<System.Windows.Forms.Control> TransferrableControls
@@ -78,21 +110,31 @@
             var parent = cm;
             var page1 = this.codePages.TabPages.Add();
             page1.Text = cm.Name;
-            var ctrl = new GinaHighlightSyntaxControl();
-            // This relative path is resolved against the process's current directory.
-            ctrl.Document.SyntaxFile = @"LocalRepository\Syntax\SQLServer2K_SQL.syn";
             page1.Tag = cm;
-            ctrl.BoundString = cm.Code;
+            GinaHighlightSyntaxControl ctrl;
+            if (!codeEditors.TryGetValue(cm, out ctrl))
+            {
+                ctrl = new GinaHighlightSyntaxControl();
+                // This relative path is resolved against the process's current directory.
+                ctrl.Document.SyntaxFile = @"LocalRepository\Syntax\SQLServer2K_SQL.syn";
+                // Any property change on the module resets the title of the page holding its editor
+                // to the current Name; the handler is added once per module and never removed.
+                cm.PropertyChanged += (o, e) =>
+                {
+                    if (ctrl.Parent != null) ctrl.Parent.Text = parent.Name;
+                };
+                codeEditors[cm] = ctrl;
+            }
+            // A new or unedited editor takes the module's current code; edited text is kept.
+            string loaded;
+            if (!loadedTexts.TryGetValue(cm, out loaded) || ctrl.BoundString == loaded)
+            {
+                ctrl.BoundString = cm.Code;
+                loadedTexts[cm] = ctrl.BoundString;
+            }
             ctrl.Dock = DockStyle.Fill;
             ctrl.Parent = page1;
-            // Any property change on the module resets the tab title to its current Name; the
-            // handler is never removed.
-            cm.PropertyChanged += (o, e) =>
-            {
-                page1.Text = parent.Name;
-            };
             this.codePages.SelectedTabPage = page1;
-            codeEditors[cm] = ctrl;
         }
 
         /// <summary>
